Landing on a "Platform1" object and leaving it set the same five pieces of player state (parent, gravity, line object, scoreUp, jump button) in two separately written blocks, one the mirror of the other. Keeping those blocks in sync by hand is error-prone. The on/off platform state should be defined once, so both sides always stay consistent, with no change to how the game behaves.

Today OnCollisionEnter2D handles a "Platform1" contact in one block. It plays platformSound, parents the player to other.transform, sets the Rigidbody2D gravityScale to 0, shows LineyRenderer, sets scoreUp to false, increments theLevelManager.scoreCount and shows jumpButton. OnCollisionExit2D writes the exact inverse for the same tag: parent null, gravityScale 1, LineyRenderer hidden, scoreUp true, jumpButton hidden, then it records currentPlatPos. The two blocks are linked only by convention. If someone later adds another piece of "standing on a platform" state, they have to remember to add it in both places with opposite values. The indentation in the exit block has also drifted from the enter block, which shows these lines are edited piecemeal.

I want a single private method that sets the platform state from one input: the platform's Transform, or null when the player leaves. Whether the player is on a platform follows from that input being non-null. Parent, gravity, line visibility, scoreUp and the jump button all derive from it in one place. I considered a bool parameter, but the enter side also needs the transform for parenting, so passing the transform covers both needs without an extra argument. The sound, the score increment and the currentPlatPos capture stay in their handlers because they belong to only one side. I keep GetComponent<Rigidbody2D>() rather than switching to myRigidBody2D. The two might not be the same body, and swapping them would be a behavioural change, not a refactor. The explanatory comments about parenting and zero gravity move with the code they describe. The remark that gravity stays off until jumpy or OnCollisionExit2D restores it stays true, because OnCollisionExit2D now reaches gravityScale 1 through the helper.

Take a landing on a Platform1 object with scoreCount at 3. Under the present lines the result is: sound plays, parent set to the platform, gravityScale 0, LineyRenderer active, scoreUp false, scoreCount 4, jumpButton active. With the new lines the values are identical. The only difference is that scoreCount becomes 4 just before the other fields change rather than between scoreUp and jumpButton. All of this happens inside the same callback, but scripts on LineyRenderer or jumpButton get OnEnable during SetActive and can observe the intermediate state. Leaving that platform gives parent null, gravityScale 1, LineyRenderer inactive, scoreUp true, jumpButton inactive, and currentPlatPos set to the platform position, both now and after the change. A collision with any other tag still does nothing in either handler.

The public surface does not move. scoreUp is still a public field that ThemeMover polls. currentPlatPos is still written on exit for LevelManager's kill-plane check. jumpy and OnTriggerEnter2D are untouched. The new method is private, so reflection over the public GameObject fields is unaffected.

A play-mode test should land the player on a Platform1 object and assert the five state values plus the score increment. It should then separate the two and assert the inverse values and currentPlatPos. Finally it should touch an untagged collider and confirm nothing changes.

@@ -349,16 +349,8 @@
             if (other.gameObject.tag == "Platform1") {
                 platformSound.Play(); 
 
-            // Making the platform the parent means the player's transform moves along with the
-            // platform while they are in contact.
-            transform.parent = other.transform;
-            // With gravity at 0 the player does not drop off a platform that moves downward.
-            // Gravity stays off until jumpy or OnCollisionExit2D sets it back to 1.
-            GetComponent<Rigidbody2D>().gravityScale = 0f;
-            LineyRenderer.SetActive (true);
-            scoreUp = false;
             theLevelManager.scoreCount ++;
-            jumpButton.SetActive (true);
+            SetOnPlatform (other.transform);
         }
 
     }
@@ -372,11 +364,7 @@
     void OnCollisionExit2D(Collision2D other)
     {
          if (other.gameObject.tag == "Platform1") {
-                transform.parent = null;
-                GetComponent<Rigidbody2D>().gravityScale = 1f;
-            LineyRenderer.SetActive (false);
-            scoreUp = true;
-            jumpButton.SetActive (false);
+            SetOnPlatform (null);
             // The position is taken when contact ends, so for a moving platform it is where the
             // platform was at that moment.
             currentPlatPos = other.transform.position;
@@ -384,6 +372,24 @@
     }
 
     /// <summary>
+    /// Sets every piece of state that depends on standing on a platform. Passing the platform's
+    /// transform ties the player to it; passing null frees the player again.
+    /// </summary>
+    void SetOnPlatform(Transform platform)
+    {
+        bool onPlatform = platform != null;
+        // Making the platform the parent means the player's transform moves along with the
+        // platform while they are in contact.
+        transform.parent = platform;
+        // With gravity at 0 the player does not drop off a platform that moves downward.
+        // Gravity stays off until jumpy or OnCollisionExit2D sets it back to 1.
+        GetComponent<Rigidbody2D>().gravityScale = onPlatform ? 0f : 1f;
+        LineyRenderer.SetActive (onPlatform);
+        scoreUp = !onPlatform;
+        jumpButton.SetActive (onPlatform);
+    }
+
+    /// <summary>
     /// The two tag checks are separate if statements, not an else chain. A Coin trigger only plays
     /// the sound; the coin object itself is not changed here.
     /// </summary>
